Like notifications are pushed back to the user's attention by things that are not new likes. When someone withdraws a like, when the author likes their own item, or when an unchanged like is processed again, the notification gets a new time, higher counts and an unseen mark. A withdrawal can even create one.

Only likes gained from other people should raise the notification. A withdrawal should just correct the text and picture of an existing one, leaving its time, counts and seen state alone, and remove it when no other liker remains or none can be named.

Both entry points end the same way today. ProcessObject writes the new tally for one sender, ProcessDeleteObject removes a sender, and each then sums the likes, stores the target and, if the target's sender is an owned identity and the timestamp is later than LastNotificationDate, calls BuildNotification. That method receives the storage, the parent and a timestamp. It is never told what happened to the likes, and this is the root of the trouble.

Lacking that information, BuildNotification infers it. Its has_new flag becomes true as soon as any entry in CombinedLikes has a positive value under a key other than the default identity's. That answers whether somebody else likes this at all, not whether somebody else has just liked it. As long as one other person still likes an item, every later message about its likes passes the test, whatever the message says.

What follows in the existing-notification branch is unconditional: UpdatedTime takes the message's timestamp, TotalCount and UnreadCount each go up by one, and Unseen is set again for anything later than InitialInstall. In the other branch a notification is inserted with both counts at 1. So a withdrawal can bring a notification into being where there was none, provided one other liker remains and can be named.

Take a picture whose author has id 1, liked once each by 7 and 9, with a notification at TotalCount 2, and suppose it has been read, so UnreadCount is 0 and Unseen is false. Person 9 withdraws. Today has_new is true because of 7, so TotalCount becomes 3, UnreadCount becomes 1, the time moves to the withdrawal and the entry is unseen again. The user is called back to learn that there is less to see than before.

The second case is the author's own like. With likes of {7: 1} and a notification at TotalCount 1, the author likes the picture too. The loop again finds 7, and TotalCount goes to 2 although nobody else did anything. Processing the same like twice has the same effect, since writing an equal tally over itself still ends in BuildNotification.

The fact I need is whether the likes from other people went up, went down or stayed put. The simplest reliable way to get it is to count them before the dictionaries are touched and again afterwards. CountLikesFromOthers sums the positive values in CombinedLikes, skipping the target's own sender and the default identity. Each entry point takes that number just before its first modification and hands it on as previous_likes.

I considered a flag saying "this is a delete", passed from ProcessDeleteObject. It would be smaller but wrong, because a like also shrinks through ProcessObject: a Tally of null or 0 removes the sender there, and a tally can drop from 5 to 3. Nor would it catch the author's own like or a repeat. Comparing two totals covers all of these without asking which message type arrived.

With the comparison in place, the two paths need identical work after their own modification, so I put it in StoreLikes: both sums, InvalidateCombinedLikes, UpdateObject, the feed event, the ownership and date checks, then the comparison. Keeping two copies of that tail would mean two places where the raising rule could drift apart. The order matters in one spot: the second count must come after InvalidateCombinedLikes, or it could read the old combination. StoreLikes reads target.Likes and target.AggregateLikes again rather than taking them as arguments; the present code changes those dictionaries in place and never assigns them back, so the property must already reflect the modification for storing to work.

BuildNotification then splits by intent. RaiseNotification does what the old method did for a real new like: it finds or creates the entry, sets the time, adds one to each count and sets Unseen by the same comparison. A new entry starts from counts of 0 and so is still inserted with 1 and 1. CorrectNotification works only on an entry that exists; it returns at once otherwise, so a withdrawal can no longer create one. Both rely on DescribeLikes, which fills in the texts, the name and the icon hash and reports false when nobody can be named.

In the first example the count from others is 2 before and 1 after, so CorrectNotification runs. The texts and icon are rebuilt from the likes that are left, while TotalCount stays 2, UnreadCount stays 0, and the time and Unseen are untouched. In the second example the count is 1 before and 1 after, so neither method runs and the notification is not written at all. A genuine new like from 9 takes the count from 1 to 2 and raises it exactly as today.

I thought about taking one off the counts on a withdrawal and decided against it. If 7's like is unread and 9's was already read, lowering UnreadCount when 9 withdraws would hide the unread one. Nothing in the notification records which like is which, so leaving the counts alone is the only choice that does not guess.

Removal needs care. If no positive like from others is left, the entry is deleted, as the has_new check does now. The present code also returns early when the name string is empty, leaving an old entry as it was; after a withdrawal that entry could still name the person who took the like back. CorrectNotification deletes it in that case. RaiseNotification keeps the early return, so a like from somebody without a name still produces nothing when no other liker can be named. Skipping the target's sender as well as the default identity also matters here: today, if the author posted under a different owned identity and likes the item from it, that like alone keeps has_new true.

Two smaller points. The count now also runs for items the user does not own, before ownership is known, so it tolerates a missing default identity instead of failing on a path that never looked at it before. And the LastNotificationDate check keeps applying to withdrawals as well as likes; I see no need to widen when notifications are touched, only to correct what happens when they are. The public methods GetPurePeopleString and GetLikeString keep their signatures, and the provider's registration of this class under "like" needs nothing new from the constructor.

Tests should pin the transitions on an owned item that already has a notification: another person's like raises it by one; a delete and a like with Tally 0 both leave time, counts and Unseen alone while the text changes; the author's like and a repeated like leave the entry untouched. Beyond those, a withdrawal with no existing entry must insert nothing, and the last withdrawal must delete the entry. It is also worth checking that LikeCount and AggregateLikeCount come out the same through both paths, since they now share one summing step.

@@ -39,43 +39,19 @@
 
 			var my_likes = target.Likes;
 
+			var previous_likes = CountLikesFromOthers (storage, target);
+
 			my_likes [like_obj.SenderId] = like_obj.Tally ?? 0;
 			if (my_likes [like_obj.SenderId] == 0)
 				my_likes.Remove (like_obj.SenderId);
 
-			long tally = 0;
-			foreach (var kvp in my_likes)
-			{
-				tally += kvp.Value;
-			}
-
-			target.LikeCount = tally;
-
 			var my_aggregate_likes = target.AggregateLikes;
 
 			my_aggregate_likes[like_obj.SenderId] = like_obj.Aggregate ?? 0;
 			if (my_aggregate_likes [like_obj.SenderId] == 0)
 				my_aggregate_likes.Remove (like_obj.SenderId);
 
-			long agregate_tally = 0;
-			foreach (var kvp in my_aggregate_likes)
-			{
-				agregate_tally += kvp.Value;
-			}
-
-			target.AggregateLikeCount = agregate_tally;
-			target.InvalidateCombinedLikes ();
-
-			storage.UpdateObject (target, typeof(DbObj));
-			AppPipelineProvider.Instance.EventCoordinator.QueueObjInFeedEvent (NoObjs, new IObj[] { target }, NoObjs);
-
-			var target_identity = storage.GetObjectById<Identity> (target.SenderId);
-			if (target_identity.Owned)
-			{
-				if ((like_obj.ServerTimestamp > (AppPipelineProvider.LastNotificationDate ?? 0))) {
-					BuildNotification (storage, target, like_obj.ServerTimestamp);
-				}
-			}
+			StoreLikes (storage, target, previous_likes, like_obj.ServerTimestamp);
 
 			return null; // we don't have a real object to show for this
 		}
@@ -99,61 +75,107 @@
 			var sender = ContactProcessor.AddOrUpdateIdentity (storage, _Commit, RawIdentity.Create (like_msg.Owner, RawIdentity.IdentityType.Gartevia), null, null, null, null, false, null, DisplayIdentityType.NotSet, true, null, null);
 			var my_likes = target.Likes;
 
+			var previous_likes = CountLikesFromOthers (storage, target);
+
 			my_likes.Remove (sender.Id);
 
+			var my_aggregate_likes = target.AggregateLikes;
+			my_aggregate_likes.Remove (sender.Id);
+
+			StoreLikes (storage, target, previous_likes, msg.MilliTimestamp);
+		}
+
+		// saves the changed likes of target; previous_likes is what CountLikesFromOthers gave before the change
+		void StoreLikes(AppModel.AppStorageContext storage, DbObj target, long previous_likes, long timestamp)
+		{
 			long tally = 0;
-			foreach (var kvp in my_likes)
+			foreach (var kvp in target.Likes)
 			{
 				tally += kvp.Value;
 			}
 
 			target.LikeCount = tally;
 
-			var my_aggregate_likes = target.AggregateLikes;
-			my_aggregate_likes.Remove (sender.Id);
-
-			long agregate_tally = 0;
-			foreach (var kvp in my_aggregate_likes)
+			long aggregate_tally = 0;
+			foreach (var kvp in target.AggregateLikes)
 			{
-				agregate_tally += kvp.Value;
-			}
-
-			target.AggregateLikeCount = agregate_tally;
-
+				aggregate_tally += kvp.Value;
+			}
+
+			target.AggregateLikeCount = aggregate_tally;
 			target.InvalidateCombinedLikes ();
+
 			storage.UpdateObject (target, typeof(DbObj));
 			AppPipelineProvider.Instance.EventCoordinator.QueueObjInFeedEvent (NoObjs, new IObj[] { target }, NoObjs);
 
 			var target_identity = storage.GetObjectById<Identity> (target.SenderId);
-			if (target_identity.Owned)
-			{
-				if ((msg.MilliTimestamp > (AppPipelineProvider.LastNotificationDate ?? 0))) {
-					BuildNotification (storage, target, msg.MilliTimestamp);
-				}
-			}
-		}
-
-		void BuildNotification(AppModel.AppStorageContext storage, DbObj parent, long serverTimestamp)
+			if (!target_identity.Owned)
+				return;
+
+			if (timestamp <= (AppPipelineProvider.LastNotificationDate ?? 0))
+				return;
+
+			// an own like or a repeated one leaves the count as it was, and the notification too
+			var current_likes = CountLikesFromOthers (storage, target);
+			if (current_likes > previous_likes) {
+				RaiseNotification (storage, target, timestamp);
+			} else if (current_likes < previous_likes) {
+				CorrectNotification (storage, target);
+			}
+		}
+
+		static string GetNotificationKey(DbObj parent)
+		{
+			return string.Format ("{0}-{1}", NotificationType.Like, parent.Id);
+		}
+
+		// someone else added a like: bring the notification to the user's attention
+		void RaiseNotification(AppModel.AppStorageContext storage, DbObj parent, long serverTimestamp)
+		{
+			var key = GetNotificationKey (parent);
+			var existing = storage.GetObjectByKey<Notification> (key);
+			var notification = existing ?? new Notification () {
+				Key = key,
+				ReferenceId = parent.Id,
+				Type = NotificationType.Like,
+				TotalCount = 0,
+				UnreadCount = 0
+			};
+
+			if (!DescribeLikes (storage, parent, notification))
+				return;
+
+			notification.UpdatedTime = serverTimestamp;
+			notification.TotalCount += 1;
+			notification.UnreadCount += 1;
+			notification.Unseen = serverTimestamp > AppSupport.InitialInstall;
+
+			if (existing == null) {
+				storage.InsertObject (notification);
+			} else {
+				storage.UpdateObject (notification);
+			}
+		}
+
+		// someone else withdrew a like: fix what the notification says without raising it again
+		void CorrectNotification(AppModel.AppStorageContext storage, DbObj parent)
+		{
+			var existing = storage.GetObjectByKey<Notification> (GetNotificationKey (parent));
+			if (existing == null)
+				return; // a withdrawn like is no reason to create one
+
+			if (CountLikesFromOthers (storage, parent) == 0 || !DescribeLikes (storage, parent, existing)) {
+				storage.DeleteObject (existing);
+				return;
+			}
+
+			storage.UpdateObject (existing);
+		}
+
+		// fills in the texts and the icon, returns false if there is nobody we can name
+		bool DescribeLikes(AppModel.AppStorageContext storage, DbObj parent, Notification notification)
 		{
 			var combined_likes = parent.CombinedLikes;
-			var key = string.Format ("{0}-{1}", NotificationType.Like, parent.Id);
-			var existing = storage.GetObjectByKey<Notification> (key);
-			var has_new = false;
-			var self = storage.App.DefaultIdentity;
-
-			foreach (var kvp in combined_likes) {
-				if (kvp.Value > 0 && self.Id != kvp.Key) {
-					has_new = true;
-					break;
-				}
-			}
-			if (!has_new) {
-				if (existing != null) {
-					storage.DeleteObject (existing);
-				}
-				return;
-			}
-
 
 			// find the most recent person
 			byte[] thumbhash = null;
@@ -167,7 +189,7 @@
 
 			var purePeopleName = GetPurePeopleString (storage, parent);
 			if (purePeopleName.Length == 0) {
-				return;
+				return false;
 			}
 			var peopleName = string.Format ("<b>{0}</b>", WebUtility.HtmlEncode (purePeopleName));
 
@@ -188,32 +210,11 @@
 			var pure = GetLikeString (parent, purePeopleName, verb);
 			var text = GetLikeString (parent, peopleName, verb, true);
 
-			if (existing == null) {
-				existing = new Notification () {
-					Key = key,
-					ReferenceId = parent.Id,
-					UpdatedTime = serverTimestamp,
-					Type = NotificationType.Like,
-					DisplayText = text,
-					DisplayPureName = purePeopleName,
-					DisplayPureText = pure,
-					IconHash = thumbhash,
-					TotalCount = 1,
-					UnreadCount = 1,
-					Unseen = serverTimestamp > AppSupport.InitialInstall
-				};
-				storage.InsertObject (existing);
-			} else {
-				existing.UpdatedTime = serverTimestamp;
-				existing.DisplayText = text;
-				existing.DisplayPureName = purePeopleName;
-				existing.DisplayPureText = pure;
-				existing.IconHash = thumbhash;
-				existing.TotalCount += 1;
-				existing.UnreadCount += 1;
-				existing.Unseen = serverTimestamp > AppSupport.InitialInstall;
-				storage.UpdateObject (existing);
-			}
+			notification.DisplayText = text;
+			notification.DisplayPureName = purePeopleName;
+			notification.DisplayPureText = pure;
+			notification.IconHash = thumbhash;
+			return true;
 		}
 
 		public string GetPurePeopleString(AppModel.AppStorageContext storage, DbObj parent)
@@ -264,6 +265,25 @@
 			}
 
 			return peopleString;
+		}
+
+		// the likes on target that come neither from its sender nor from the user
+		static long CountLikesFromOthers(AppModel.AppStorageContext storage, DbObj target)
+		{
+			var self = storage.App.DefaultIdentity;
+
+			long count = 0;
+			foreach (var kvp in target.CombinedLikes) {
+				if (kvp.Value <= 0 || kvp.Key == target.SenderId) {
+					continue;
+				}
+				if (self != null && kvp.Key == self.Id) {
+					continue;
+				}
+				count += kvp.Value;
+			}
+
+			return count;
 		}
 
 		public string GetLikeString(DbObj parent, string people, string verb)
